Changing a property on a deformable switch load, such as its scoped geometry, leaves StiffnessSwitch loads in the child analyses with a stale validation state until the load is suppressed, unsuppressed or removed. Property changes should be able to refresh them too, so users see correct validity straight away.

The controller refreshes the Geometry property of the child StiffnessSwitch loads on four occasions: when a load is added, suppressed, unsuppressed or removed. None of these covers a change to the load while it stays active. The validity of a child's geometry probably depends on what the parent load switches, so a changed property matters as much as a suppression does, yet the controller offers no entry point for it.

I add a fifth callback, onvalidate, taking the load and the changed property. It goes through ValidateChilds exactly as the neighbouring unsuppress callback does, so there is still one route to the children. OnRemove would be the wrong route, since the load continues to exist. I considered reacting only to the load's geometry, but I cannot establish from here that the other properties are irrelevant to the child lookups. Refreshing on any property costs an extra validation pass at worst, while a filter that is too narrow would keep the stale state. The property parameter is therefore accepted for the callback's shape and not read, and the comment on the method says so.

Take a load whose geometry goes from body 1 to body 2. Under the present lines no method here receives that change, and the children keep their earlier result until one of the four events occurs. With the new callback attached, the same change reaches ValidateChilds with that load, and the children are validated again. Adding or removing a load behaves as it does today.

The header comment counts four callbacks and lists their triggers, so it has to change as well. The extension definition probably has to attach onvalidate to the load's properties, and the parameter types it passes still have to be checked against SimProperty. A test should call onvalidate with a mechanical load that has a child analysis and pin down that the child's StiffnessSwitch geometry is validated, including when the property passed is not the geometry.

@@ -1,9 +1,9 @@
 /*
  * Re-validates the Geometry property of every StiffnessSwitch load in the child analyses whenever
- * a load handled here is added, suppressed, unsuppressed or removed. The four callbacks cast the
- * user object to IUserLoad and pass it to ValidateChilds or OnRemove. Both of those reach
- * UpdateChildrenLoads with the load's own analysis, which WBLSDynaModel uses to list the child
- * analyses.
+ * a load handled here is added, suppressed, unsuppressed or removed, or one of its properties
+ * changes. The five callbacks cast the user object to IUserLoad and pass it to ValidateChilds or
+ * OnRemove. Both of those reach UpdateChildrenLoads with the load's own analysis, which
+ * WBLSDynaModel uses to list the child analyses.
  */
 using Melmedex.ACT.Automation.Mechanical;
 using Melmedex.ACT.Core;
@@ -45,6 +45,16 @@
         }
 
         public void onunsuppress(IUserObject load)
+        {
+            ValidateChilds(load as IUserLoad);
+        }
+
+        /// <summary>
+        /// Callback for a changed property of the load. Every property triggers the update,
+        /// since the child loads may depend on more than the scoped geometry. The property
+        /// itself is not read.
+        /// </summary>
+        public void onvalidate(IUserObject load, SimProperty property)
         {
             ValidateChilds(load as IUserLoad);
         }
